When a catalog test fails on its setup or on a row count, the failure says almost nothing. A query expected to return one row stops with a bare "Sequence contains more than one element" or "no elements", without the query or what it returned. Some setup steps run unchecked: a setup import whose status is never looked at, and data updates whose affected rows are thrown away. A broken setup then shows up later as a confusing mismatch elsewhere. Failures should name the query and list the rows it returned. Setup steps that can silently do nothing should fail at the step itself.

The tests lean on a small SQL helper layer. ScalarAsync fetches rows through RowsAsync and calls Single on them, and StepAsync goes through ScalarAsync to read one step's counters. The category test also calls Single directly on the joined category query and twice on the map rows of collection 802. In every one of these, a wrong row count throws the framework's InvalidOperationException. Its text gives neither the SQL nor the rows, so whoever reads the failure has to rerun the test by hand to see what the database held. For a query such as the category join, which only yields a row when the category has both a slug and a picture, "no elements" cannot tell apart a missing slug, a missing picture or a missing category.

I want one place that turns a row list into its single row and, when there is not exactly one, fails with the query and every row listed. I will make it a plain static method, SingleRow, taking the rows and a short description of where they came from. It uses Assert.True with a message, which every xUnit version offers, and returns rows[0]. ScalarAsync passes its SQL as the description, so StepAsync failures automatically show the RunId and StepTypeId they asked for. In the category test I give a readable description instead of the long join text, such as "the map rows of collection 802".

I could have wrapped Single in a try/catch and rethrown with more text. That would still run the query result through an exception meant for programming errors, and it would need a catch at every direct call site. A helper that checks the count first is shorter and reads like the asserts around it. The other option is to change RowsAsync itself, but most callers compare whole lists with Assert.Equal, and that already prints both lists on failure. So RowsAsync stays as it is.

Take an example with SingleRow. Say collection 802 were mapped twice. Today maps.Single() throws "Sequence contains more than one element". With the helper, the message reads "Expected one row from the map rows of collection 802 but got 2:", followed by both rows on their own indented lines. Those rows show the NopEntityId and CreatedByPlugin flag of each. If ScalarAsync ran the category count and got nothing, the message would be "Expected one row from SELECT count(*) FROM `Category` but got 0:". That shows the SQL as the test wrote it, not the rewritten SQL actually sent.

The second weakness is setup that is never checked. In the inventory test the first RunAsync of Locations and Products has its result discarded. If that import fails, the only sign is a stock list that differs from what the Inventory step should restore, and that points at the wrong step. I will assert Completed on that run, as the other tests do. The undo test re-imports the catalog before Clear in the same unchecked way, and it gets the same assertion.

The data-changing statements have the same gap. Both the inventory test and the product test send two UPDATE statements joined by a semicolon with a trailing RETURNING 1. Only the last statement's rows come back, and they are dropped anyway. If the map row for gid://shopify/Product/1002 were missing, the ContentHash update would match nothing. The second run would then skip all three products, and the test would fail on "1|2" versus "0|3" with no hint why. I will split each pair into separate statements, each with its own RETURNING. The map update goes through SingleRow, described as the tote's map row. The price update must touch the three products. In the inventory test the zeroing must touch the five combinations and the two warehouse rows, the same numbers the later asserts in that test list. I keep RETURNING 1 rather than returning a column. It is what the file already uses, and it avoids any question of how a null value would come back through QueryAsync.

One edge to watch is whether a gid can have more than one map row. The category test already treats the map rows of one collection gid as exactly one, so requiring one row for the tote's product gid follows the same assumption. I still need to confirm the product map works that way. If it does not, the new check fails at once and names the rows, which is the behaviour I am after anyway.

The undo test starts its run through MigrationJobRunner.TryStartAsync inside Assert.True. A false result today prints only "Expected: True, Actual: False". I will add a message naming the undo run's Id and the run it undoes, so the failure says which start was refused.

Comments must follow the code. The category test's comment says "this Single also proves" the slug and picture; it will refer to the single row instead. The ScalarAsync summary will say that a failure names the query and lists its rows. The inventory comment gains a sentence on why the counts are checked. The product test gets a short comment explaining that each update returns its rows so that a missing map row fails on the spot. The comment after it about the stale hash and the price of 1 stays true as it is.

No existing check is loosened. Every Single becomes the same check with a better message, Assert.True keeps its condition, and the new assertions only add requirements. Results that currently pass produce the same values, since SingleRow returns the same element Single did.

@@ -35,9 +35,20 @@
     private static Task<List<string>> RowsAsync(NopHost host, string sql) => host.QueryAsync(sql.Replace('`', '"').Replace("\"~", "\"ZENDATRA_ShopifyMigration_"));
 
     /// <summary>
-    /// Single makes the test fail unless the query returns exactly one row.
-    /// </summary>
-    private static async Task<string> ScalarAsync(NopHost host, string sql) => (await RowsAsync(host, sql)).Single();
+    /// The one row of a result, failing with a description of where the rows came from and every
+    /// row returned when there is not exactly one, so a wrong count shows what the database held.
+    /// </summary>
+    private static string SingleRow(List<string> rows, string what)
+    {
+        Assert.True(rows.Count == 1, $"Expected one row from {what} but got {rows.Count}:{string.Concat(rows.Select(row => $"{Environment.NewLine}  {row}"))}");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Fails the test unless the query returns exactly one row; the failure names the query and
+    /// lists the rows it did return.
+    /// </summary>
+    private static async Task<string> ScalarAsync(NopHost host, string sql) => SingleRow(await RowsAsync(host, sql), sql);
 
     /// <summary>
     /// Reads the given counter columns of one run's row for one step, joined with '|', so
@@ -83,18 +94,18 @@
         var run = await host.RunAsync(MigrationRunMode.Normal, Collections);
 
         Assert.Equal(Completed, run.Status);
-        // The inner joins drop a category that lacks a slug or a picture, so this Single also
+        // The inner joins drop a category that lacks a slug or a picture, so the single row also
         // proves that Summer Picks got both.
-        var created = (await RowsAsync(host, "SELECT concat_ws('|', c.`Name`, c.`ParentCategoryId`, u.`Slug`, p.`MimeType`) FROM `Category` c JOIN `UrlRecord` u ON u.`EntityId` = c.`Id` AND u.`EntityName` = 'Category' JOIN `Picture` p ON p.`Id` = c.`PictureId`")).Single();
+        var created = SingleRow(await RowsAsync(host, "SELECT concat_ws('|', c.`Name`, c.`ParentCategoryId`, u.`Slug`, p.`MimeType`) FROM `Category` c JOIN `UrlRecord` u ON u.`EntityId` = c.`Id` AND u.`EntityName` = 'Category' JOIN `Picture` p ON p.`Id` = c.`PictureId`"), "the categories with a slug and a picture");
         Assert.Equal($"Summer Picks|{parent.Id}|summer-picks|image/png", created);
         // Three categories: the parent, the existing one and Summer Picks; neither the frontpage
         // collection nor collection 802 adds one.
         Assert.Equal("3", await ScalarAsync(host, "SELECT count(*) FROM `Category`"));
-        var maps = await RowsAsync(host, "SELECT concat_ws('|', `NopEntityId`, `CreatedByPlugin`, `ExtraJson`) FROM `~Map` WHERE `ShopifyGid` = 'gid://shopify/Collection/802'");
+        var map = SingleRow(await RowsAsync(host, "SELECT concat_ws('|', `NopEntityId`, `CreatedByPlugin`, `ExtraJson`) FROM `~Map` WHERE `ShopifyGid` = 'gid://shopify/Collection/802'"), "the map rows of collection 802");
         // Booleans print as t or f in these rows, so "|f|" means the plug-in did not create the
         // mapped category.
-        Assert.StartsWith($"{existing.Id}|f|", maps.Single());
-        Assert.Contains("\"automated\":true", maps.Single());
+        Assert.StartsWith($"{existing.Id}|f|", map);
+        Assert.Contains("\"automated\":true", map);
     }
 
     [Fact]
@@ -151,7 +162,10 @@
         Assert.Equal(["20", "10"], await RowsAsync(host, $"SELECT `StockQuantity` FROM `ProductWarehouseInventory` WHERE `ProductId` = {tote.Id} ORDER BY `WarehouseId`"));
 
         //the tote changed in Shopify, the others did not; stock now on the product
-        await RowsAsync(host, $"UPDATE `~Map` SET `ContentHash` = 'changed' WHERE `ShopifyGid` = 'gid://shopify/Product/1002'; UPDATE `Product` SET `Price` = 1 RETURNING 1");
+        // Each update returns its rows, so a missing map row for the tote fails here with the rows
+        // seen rather than later as a wrong Updated|Skipped count.
+        SingleRow(await RowsAsync(host, "UPDATE `~Map` SET `ContentHash` = 'changed' WHERE `ShopifyGid` = 'gid://shopify/Product/1002' RETURNING 1"), "the map row of the tote");
+        Assert.Equal(3, (await RowsAsync(host, "UPDATE `Product` SET `Price` = 1 RETURNING 1")).Count);
         // Just before this, the tote's content hash was made stale and every price set to 1, so
         // only products the run rewrites get their price back.
         await host.ConfigureAsync(settings => settings.UseAdvancedInventoryPerLocation = false);
@@ -187,10 +201,12 @@
     {
         await using var shop = await TestShop.StartAsync();
         await using var host = await NopHost.StartAsync(shop);
-        await host.RunAsync(MigrationRunMode.Normal, Locations, Products);
+        Assert.Equal(Completed, (await host.RunAsync(MigrationRunMode.Normal, Locations, Products)).Status);
         // Zeroes all stock so the Inventory step alone must restore it; ImportProducts off keeps
-        // the product data from being rewritten.
-        await RowsAsync(host, "UPDATE `ProductAttributeCombination` SET `StockQuantity` = 0; UPDATE `ProductWarehouseInventory` SET `StockQuantity` = 0 RETURNING 1");
+        // the product data from being rewritten. The counts make a setup import that left out
+        // combinations or warehouse rows fail here, not in the stock asserts further down.
+        Assert.Equal(5, (await RowsAsync(host, "UPDATE `ProductAttributeCombination` SET `StockQuantity` = 0 RETURNING 1")).Count);
+        Assert.Equal(2, (await RowsAsync(host, "UPDATE `ProductWarehouseInventory` SET `StockQuantity` = 0 RETURNING 1")).Count);
         await host.ConfigureAsync(settings => settings.ImportProducts = false);
 
         var run = await host.RunAsync(MigrationRunMode.Normal, Inventory);
@@ -241,13 +257,13 @@
             undo = await host.Resolve<MigrationRunService>(scope).CreateRunAsync(1, MigrationRunMode.Undo, shop.Domain, [], $"{{\"{MigrationUndoOptions.UndoRunIdKey}\": {run.Id}, \"{MigrationUndoOptions.HardDeleteKey}\": false}}");
         // The undo run is started by hand through the job runner and then awaited, instead of
         // going through RunAsync.
-        Assert.True(await host.Services.GetRequiredService<MigrationJobRunner>().TryStartAsync(undo.Id));
+        Assert.True(await host.Services.GetRequiredService<MigrationJobRunner>().TryStartAsync(undo.Id), $"The job runner did not start undo run {undo.Id} of run {run.Id}.");
         Assert.Equal(Completed, (await host.WaitAsync(undo.Id)).Status);
         Assert.Equal("0|0|0|0|0|0|0", await ScalarAsync(host, counts));
         Assert.Equal("3", await ScalarAsync(host, "SELECT count(*) FROM `Product`"));
 
         // The catalog is imported again so Clear has something to remove.
-        await host.RunAsync(MigrationRunMode.Normal, _catalog);
+        Assert.Equal(Completed, (await host.RunAsync(MigrationRunMode.Normal, _catalog)).Status);
         var clear = await host.RunAsync(MigrationRunMode.Clear);
 
         Assert.Equal(Completed, clear.Status);
